On a manufacturing order, the revision name shown for a line is the bare revision description. When an item has several revisions with the same description, or a revision has none, users cannot tell from the name which revision a line uses. The name should always identify the revision. Descriptions that are already unique within their item should be shown exactly as they are now.

The loop over the revision recordset turns each row into a tuple of item code, revision code and revision name, and puts the description into the third slot exactly as it comes from the database. Nothing here checks whether that text says anything useful. An empty description stays empty, and two revisions of one item with the same description give two identical names. The matching against the order lines happens further on and probably copies that third value straight into the line's display field, so the ambiguity reaches the form.

I want to settle the names once, right after the recordset is read, and leave the tuple shape and the first two values alone. Whatever looks up a tuple by item code and revision code then keeps working and only receives a better third value. Handling it where each kind of line is filled would mean repeating the same rule for every collection. Doing it inside the read loop does not work for duplicates either, because the first of two equal descriptions is added before the second one is known. A pass over the finished list, grouped by item code, sees all of an item's revisions together. This relies on the query returning every revision of an item and not only the ones used on the order. I believe it does, but that should be confirmed, because otherwise a clash with an unused revision would go unnoticed.

Take item A with revisions 01 and 02 both described as "Standard", 03 with an empty description, and 04 described as "Export". Today the third values are "Standard", "Standard", an empty string and "Export". With the new pass they become "Standard (01)", "Standard (02)", "03" and "Export". If item B also has a single revision called "Standard", it keeps the plain name, because descriptions are only compared within one item.

A few details matter. A description made only of spaces counts as missing and gives the code. Descriptions that differ only in letter case count as the same, since a reader would hardly tell them apart. The comparison asks for a different revision code, so a row never clashes with itself, and a repeated row for the same revision does not trigger the suffix. Grouping may reorder rows between items, but rows of one item keep their relative order, so a lookup by both codes finds the same row as before. An order without any revisions simply yields an empty list.

Callers obtain the document through a factory as an interface, and no existing signature changes, so they compile as they do now. What they can notice is the longer or filled-in text. It is worth checking that nothing compares the revision name with the raw description, and that the form field has room for the code in brackets. A test should pin down the four outcomes for item A, the untouched name for item B, and the case-only difference.

@@ -77,6 +77,9 @@
 
 
             }
+            // Done after the whole recordset is read, because a name can only be checked against
+            // the item's other revisions once all of them are in the list.
+            revisions = GetDistinctRevisionNames(revisions);
 
             List<Tuple<string, string, int>> linesWithSubstitute = new List<Tuple<string, string, int>>();
             QueryManager qrSubstituteManager = new QueryManager();
@@ -266,5 +269,31 @@
             // codes.
             this.OcrCodes = this.GetOcrCodes();
         }
+
+        // Returns the same item and revision codes with names that identify the revision within
+        // its item. A missing description is replaced by the revision code, and a description
+        // shared by several revisions of one item gets the code added, as in "Standard (02)".
+        private static List<Tuple<string, string, string>> GetDistinctRevisionNames(List<Tuple<string, string, string>> revisions)
+        {
+            List<Tuple<string, string, string>> result = new List<Tuple<string, string, string>>();
+            foreach (var itemRevisions in revisions.GroupBy(p => p.Item1))
+            {
+                foreach (var rev in itemRevisions)
+                {
+                    string name = rev.Item3;
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        name = rev.Item2;
+                    }
+                    else if (itemRevisions.Any(p => p.Item2 != rev.Item2
+                        && string.Equals(p.Item3, rev.Item3, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        name = string.Format("{0} ({1})", rev.Item3, rev.Item2);
+                    }
+                    result.Add(new Tuple<string, string, string>(rev.Item1, rev.Item2, name));
+                }
+            }
+            return result;
+        }
     }
 }
